The print menu of the units overview can only export every unit the grid is currently listing. A user who has marked a handful of rows, and already sees their count in the status bar, has no way to get a document covering just those units, short of trimming the exported file by hand. Please offer Word and Excel exports limited to the marked units as well. They should follow the order shown in the grid and be unavailable while nothing is marked. The existing exports of the whole list must keep working as they do now.

Both export handlers, btnPrehledjednotka_Click and btnPrehledJednotekDoExcelu_Click, build their input the same way: they take dgJednotky.Items, keep the Jednotka objects and hand the list to TiskJednotka. The selection plays no part in that. The comment in the first handler says so outright: every row currently in the grid is exported, not just the selected rows.

That is awkward because the rest of the control takes the selection seriously. The selection handler writes the number of marked rows into tbCountOfSelectedRows and gives the colouring context menu the selected objects. So the user can mark rows, see how many are marked and recolour them, but a document about precisely those rows is out of reach. Filters only help when the wanted units happen to share something that can be filtered on.

Take a grid that lists units 1 to 5 in that order, where the user marks unit 4 first and then adds unit 2. The status bar count reads 2. Choosing either export today passes a list of five units, 1, 2, 3, 4 and 5. With the new entries the list passed is 2, 4. The old entries still pass all five for the same click, because their source remains dgJednotky.Items.

One tempting solution is to let the existing entries switch over to the selection whenever there is one. I reject that. Someone who clicked a row merely to look at the totals would suddenly get a document with a single unit, with no hint why. What people get today from those entries has to stay, so the narrower export needs entries of its own with wording that says it covers the marked units.

Order deserves some care. SelectedItems reflects how the user did the marking rather than how the rows are displayed, so passing it straight through could give 4, 2 in the example. A printed overview in click order looks like a mistake. I therefore walk dgJednotky.Items, which carries the filters and the sort order, and keep the units that are in the selection. The result is a subsequence of what the full export would contain, which is also easy to explain.

For the membership test I put the selected units into a HashSet first. Asking SelectedItems.Contains for every row would also work, but it probably means a scan per row, and after marking everything in a large house that grows with the square of the row count. The set is built for one click and thrown away, so it cannot go stale. System.Collections.Generic and System.Linq cover all of it.

With nothing marked, the new entries would have only an empty list to pass on, and an empty document helps nobody. I prefer to disable them in that state rather than show a message box after the click. Disabled entries still tell the user that the option exists, and they become usable as soon as a row is marked. The condition looks for at least one selected Jednotka, the same type filter the export uses, so an enabled entry always has something to export.

The enabled state has to follow the selection, and NabidkaTisku may well run long before the user marks anything; when exactly the host calls it is something I would still check. Setting the state only while building the menu would therefore be fragile. I keep references to the two entries in fields, set their state once when they are created, and refresh it in the selection handler right after the count is written.

The selection handler can also fire before any menu has been built, in which case both fields are still null. The method that sets the state simply returns then, and NabidkaTisku calls it after creating the entries, so a selection made earlier is picked up. If NabidkaTisku is called more than once, the fields point at the latest pair. Entries from an older menu would no longer be updated, but they are probably discarded together with that menu.

Four handlers with the same try and catch would be too much repetition, so the actual calls move into ExportujDoWordu and ExportujDoExcelu, which take the list of units. Each creates a TiskJednotka, calls the same method on it as now and passes any exception to ObecneStatickeMetody.ChybiDLL. The handlers are left with one decision each: all rows or the marked ones. A failure in the narrower export is therefore reported through the same route as a failure in the full one.

A small shift comes with that: the list is now assembled before the try block instead of inside it. Enumerating rows already held by the grid is not a realistic source of failure, and the catch is evidently aimed at the export libraries, judging by the name ChybiDLL. The argument is still a List of Jednotka, so TiskJednotka needs no change and receives the same type in all four cases.

Nothing changes for the rest of the program at the boundary. The main window creates the control through its parameterless constructor and subscribes to UdalostNactiDetailJednotkyVKN, and I leave both alone. What it would notice is that the print menu receives two more items after the Excel one. The new entries are appended last, so the existing ones keep their positions relative to each other. The summary at the top of the file speaks of exporting the grid rows, so I widen that wording to mention the selected ones.

Two cases around the selection are worth thinking through. If everything is marked, the narrower export yields the same units in the same order as the full one, which is the right answer. If the grid gets new rows while some were marked, the old selection should be dropped and the handler should fire, which turns the entries off. The colouring menu already depends on the same notification for its objects, so I add no separate hook for it.

A test should pin down the list handed over rather than the finished document. With units 1 to 5 listed and 4 then 2 marked, the narrower export must receive 2, 4 while the full export receives all five. After reversing the sort in the grid, the same selection must give 4, 2. With no marked row both new entries must be disabled, after marking one they must be enabled, and clearing the selection must disable them again. Changing the selection before NabidkaTisku has run must not throw.

@@ -5,8 +5,8 @@
  * them to the refresh handler. Refresh rebuilds the grid and then hides the columns and filters
  * that no listed unit uses. Each selection change recomputes the totals and re-checks which
  * buttons the user's rights allow. Other handlers open unit or person details, delete and save
- * units, export the grid rows, and run an integrity check dialog whose unit-detail requests are
- * passed on through this control's own event.
+ * units, export all grid rows or only the selected ones, and run an integrity check dialog whose
+ * unit-detail requests are passed on through this control's own event.
  */
 using SVJManazer.Data;
 using SVJManazer.ExportATisk;
@@ -33,6 +33,11 @@
         /// </summary>
         public event KontrolaIntegrity.NactiDetailJednotkyVKNEventHandler UdalostNactiDetailJednotkyVKN;
 
+        // Print menu entries that export only the selected rows. They stay null until NabidkaTisku
+        // builds the menu.
+        private MenuItem polozkaVybraneDoWordu;
+        private MenuItem polozkaVybraneDoExcelu;
+
         public Jednotky()
         {
             InitializeComponent();
@@ -117,6 +122,23 @@
             item2.Click += btnPrehledJednotekDoExcelu_Click;
 
             btnTisk.ContextMenu.Items.Add(item2);
+
+            polozkaVybraneDoWordu = new MenuItem
+            {
+                Header = "Exportovat vybrané jednotky (Word)",
+            };
+            polozkaVybraneDoWordu.Click += btnPrehledVybranychJednotek_Click;
+            btnTisk.ContextMenu.Items.Add(polozkaVybraneDoWordu);
+
+            polozkaVybraneDoExcelu = new MenuItem
+            {
+                Header = "Exportovat vybrané jednotky (Excel)",
+            };
+            polozkaVybraneDoExcelu.Click += btnPrehledVybranychJednotekDoExcelu_Click;
+            btnTisk.ContextMenu.Items.Add(polozkaVybraneDoExcelu);
+
+            // Rows may already be selected when the menu is built.
+            NastavPolozkyExportuVybranych();
         }
 
         /// <summary>
@@ -151,6 +173,52 @@
                 dgtcZapoctenaPlocha.Visibility = Visibility.Visible;
             else
                 dgtcZapoctenaPlocha.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enables the exports of selected units only while at least one unit is selected.
+        /// </summary>
+        private void NastavPolozkyExportuVybranych()
+        {
+            // The selection can change before the print menu has been built.
+            if (polozkaVybraneDoWordu == null || polozkaVybraneDoExcelu == null)
+                return;
+
+            polozkaVybraneDoWordu.IsEnabled = polozkaVybraneDoExcelu.IsEnabled =
+                dgJednotky.SelectedItems.OfType<Jednotka>().Any();
+        }
+
+        /// <summary>
+        /// Returns the selected units in the order in which the grid shows them, not in the order in
+        /// which the user selected them.
+        /// </summary>
+        private List<Jednotka> VratVybraneJednotky()
+        {
+            var vybrane = new HashSet<Jednotka>(dgJednotky.SelectedItems.OfType<Jednotka>());
+            return dgJednotky.Items.OfType<Jednotka>().Where(j => vybrane.Contains(j)).ToList();
+        }
+
+        // Any exception raised by the export is handed to ChybiDLL.
+        private void ExportujDoWordu(List<Jednotka> jednotky)
+        {
+            TiskJednotka export = new TiskJednotka();
+            try
+            {
+                export.VytvorPrehledOJednotkach(jednotky);
+            }
+            catch (Exception chyba)
+            { ObecneStatickeMetody.ChybiDLL(chyba); }
+        }
+
+        private void ExportujDoExcelu(List<Jednotka> jednotky)
+        {
+            TiskJednotka export = new TiskJednotka();
+            try
+            {
+                export.VytvorPrehledOJendotkachVExcelu(jednotky);
+            }
+            catch (Exception chyba)
+            { ObecneStatickeMetody.ChybiDLL(chyba); }
         }
 
         private void ZobrazDetailJednotky(Jednotka jednotka)
@@ -207,6 +275,7 @@
 
             sbItemPocetOznacenych.Visibility = separatorItemPocetOznacenych.Visibility = Visibility.Visible;
             tbCountOfSelectedRows.Text = dgJednotky.SelectedItems.Count.ToString();
+            NastavPolozkyExportuVybranych();
 
             // Button visibility depends on the selection count, so it is re-evaluated on every
             // change.
@@ -259,26 +328,24 @@
 
         private void btnPrehledjednotka_Click(object sender, RoutedEventArgs e)
         {
-            TiskJednotka export = new TiskJednotka();
-            try
-            {
-                // Exports every row currently in the grid, with the filters and sort order
-                // applied, not just the selected rows. Any exception is handed to ChybiDLL.
-                export.VytvorPrehledOJednotkach(dgJednotky.Items.OfType<Jednotka>().ToList());
-            }
-            catch (Exception chyba)
-            { ObecneStatickeMetody.ChybiDLL(chyba); }
+            // Exports every row currently in the grid, with the filters and sort order
+            // applied, not just the selected rows.
+            ExportujDoWordu(dgJednotky.Items.OfType<Jednotka>().ToList());
         }
 
         private void btnPrehledJednotekDoExcelu_Click(object sender, RoutedEventArgs e)
         {
-            TiskJednotka export = new TiskJednotka();
-            try
-            {
-                export.VytvorPrehledOJendotkachVExcelu(dgJednotky.Items.OfType<Jednotka>().ToList());
-            }
-            catch (Exception chyba)
-            { ObecneStatickeMetody.ChybiDLL(chyba); }
+            ExportujDoExcelu(dgJednotky.Items.OfType<Jednotka>().ToList());
+        }
+
+        private void btnPrehledVybranychJednotek_Click(object sender, RoutedEventArgs e)
+        {
+            ExportujDoWordu(VratVybraneJednotky());
+        }
+
+        private void btnPrehledVybranychJednotekDoExcelu_Click(object sender, RoutedEventArgs e)
+        {
+            ExportujDoExcelu(VratVybraneJednotky());
         }
 
         private void btnOsoba_Click(object sender, RoutedEventArgs e)
